The point picker gives no feedback on how much it is showing. After typing in the search box, the user cannot tell whether the list holds a handful of matches or hundreds, and an empty list looks the same as one that never loaded. Retyping also drops whatever was selected, without any sign of it. The dialog's title bar should keep its usual text and follow it with a short Chinese status: how many items are listed out of how many, a clear wording when nothing matches, and how many are selected. It should stay current while the dialog is open.

When the search text changes, the handler clears SearchResults and refills it with the entries of Selections that pass FiltFunction, and that is where it ends. Nothing tells the user how many entries survived. With a long point list the scroll bar is the only hint, and when no entry passes the user faces a blank list with no explanation.

There is a second, quieter effect. Because the results are cleared before they are refilled, any item the user had selected leaves the list and the selection goes with it. Someone who picks three points, then types another fragment to find a fourth, has lost the first three. SelectionCount already reads the live number from the list, but only code can ask for it; the person at the screen gets no such figure. I do not want to alter how selection behaves here, only to make its state visible.

The window title is the right place for this. It is present in any window, it needs no new element in the markup, and it can be driven entirely from this class. A dedicated label under the list would be more prominent, but it would mean laying out a new control for one line of text. I still have to check that the dialog uses the standard title bar; if it draws its own chrome, the status would probably show only in the taskbar.

The original title must survive, so I keep it in a field and always compose the full text from it instead of appending to whatever Title holds at the moment. I read it in OnSourceInitialized, not at construction, because a caller may set Title on the new object before showing it, and that text should be respected. Until then the field is null and UpdateStatusTitle returns at once. That matters for SetSearchText, which one caller uses to fill in a point name, probably before the dialog appears: the filter can run that early, and the first status is then composed from the already filtered results.

The wording depends on four inputs: the number listed, the total, the number selected and whether there is search text. If everything is listed, the status is just the total. If fewer are listed, it gives both figures. If nothing is listed and text has been typed, it says there is no match and still gives the total, so the user knows the data is there. I tie the no-match wording to typed text because an empty list before any typing is not a failed search. The selected part appears only when at least one item is selected, which keeps the resting title short.

Take a dialog titled 选择 with 340 items. Today the title reads 选择 whatever happens. With the new behaviour it opens as 选择 - 共 340 项. Typing a fragment that 12 items contain gives 选择 - 显示 12 / 340 项, and selecting two of them gives 选择 - 显示 12 / 340 项，已选 2 项. Typing something no item contains turns it into 选择 - 无匹配项（共 340 项）, and the selected part disappears because those two items have left the list.

Three events can make the status stale. A filter pass changes the listed number, so the handler refreshes the title after the refill. A click in the list changes the selected number, so I subscribe to the list's SelectionChanged in OnSourceInitialized, which runs once per window. Assigning a new list to Selections changes the total, so its setter refreshes as well. Clearing the results with something selected should also raise SelectionChanged partway through, but the refresh after the refill has the last word.

Assigning Selections still leaves SearchResults alone until the text changes, as its comment says. In that interval the two figures may come from different sets, which is why I word the status as items shown, not items matched: it remains true in that state. If the listed number exceeds the new total, I report the listed number alone, since a fraction like 340 / 10 would be nonsense. A null list assigned to Selections counts as zero, so showing the dialog does not start to throw for it.

For callers the public surface is unchanged. They set FiltFunction, OnConfirmSelection and the cycle values as before, and they receive the same selected items. The one thing they can observe is that Title carries the status once the window has been initialised, so code that reads it back from an open dialog would see the longer text.

A test on a UI thread should show the dialog with a known title and a few items, then assert the title at opening, after a partial match, after a failed match, after selecting one item and after filtering that selection away. It should also set Title and call SetSearchText before showing, to pin down that the custom title is kept and that the first status already reflects the filter. An empty original title deserves a case too: the status then stands alone, without a leading separator.

@@ -3,7 +3,8 @@
  * display path and a FiltFunction that decides whether an item matches the typed text. Each text
  * change rebuilds SearchResults from the full Selections list, and OK passes a copy of the chosen
  * items to OnConfirmSelection. Min and max cycle values and a flag that shows the cycle panel are
- * exposed with change notification for binding.
+ * exposed with change notification for binding. While the dialog is open its title also tells how
+ * many items are listed, how many there are in total and how many are selected.
  */
 using AlveTix;
 using System;
@@ -51,9 +52,17 @@
 
         /// <summary>
         /// The full unfiltered item set each filter pass starts from; replacing it does not refresh
-        /// SearchResults until the text changes again.
-        /// </summary>
-        public List<object> Selections { get => selections; set => selections = value; }
+        /// SearchResults until the text changes again, only the total in the title follows at once.
+        /// </summary>
+        public List<object> Selections
+        {
+            get => selections;
+            set
+            {
+                selections = value;
+                UpdateStatusTitle();
+            }
+        }
         public Action<List<object>> OnConfirmSelection { get; set; }
         public int TheMaxCyc { get; set; }
 
@@ -73,6 +82,12 @@
 
 
         private bool isCycSelectable = false;
+
+        /// <summary>
+        /// The title without the status text; null until the window is about to be shown.
+        /// </summary>
+        private string baseTitle;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int SelectMinCyc
@@ -125,6 +140,7 @@
             // Filtering always starts from the full Selections list rather than the current
             // results, so deleting characters brings items back.
             this.SearchResults.AddRange(this.Selections.Where(t => FiltFunction(txt_input.Text, t)));
+            UpdateStatusTitle();
         }
 
         /// <summary>
@@ -140,6 +156,48 @@
         /// open.
         /// </summary>
         public int SelectionCount => list.SelectedItems.Count;
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // Read here rather than in the constructor, so a Title set by the caller is kept.
+            baseTitle = this.Title ?? string.Empty;
+            list.SelectionChanged += (s, args) => UpdateStatusTitle();
+            UpdateStatusTitle();
+        }
+
+        /// <summary>
+        /// Puts the current counts behind the original title; does nothing before the window is
+        /// initialized.
+        /// </summary>
+        private void UpdateStatusTitle()
+        {
+            if (baseTitle is null)
+            {
+                return;
+            }
+
+            string status = BuildStatusText(SearchResults.Count, selections?.Count ?? 0, SelectionCount, txt_input.Text.Length > 0);
+            this.Title = baseTitle.Length == 0 ? status : $"{baseTitle} - {status}";
+        }
+
+        private static string BuildStatusText(int shown, int total, int selected, bool hasSearchText)
+        {
+            string status;
+            if (shown == 0 && hasSearchText)
+            {
+                status = $"无匹配项（共 {total} 项）";
+            }
+            else if (shown >= total)
+            {
+                status = $"共 {shown} 项";
+            }
+            else
+            {
+                status = $"显示 {shown} / {total} 项";
+            }
+            return selected > 0 ? $"{status}，已选 {selected} 项" : status;
+        }
 
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
